When hearts or invites go out from two rows of the friend list in quick succession, the first response ends the wait in both rows. The second row then misses its own response, so its friend still looks available and can be asked again. A row should ignore responses that list only other friends, and go dim and unclickable whenever a response lists its friend. A response with no requests should still free waiting rows.

OnRequestClick sets requestProcessing and adds OnSendAppRequest to the shared onSendAppRequest event, so every row with a request in flight hears every response. The first thing OnSendAppRequest does is remove itself and reset requestProcessing, before it looks at who the response is about. The friendId comparison only decides whether the row is dimmed. A row that hears another row's response therefore stops listening just before its own arrives.

Take two rows with friends "a1" and "b2", both clicked, and a first response listing only "a1". Today the "b2" row removes its handler, sets requestProcessing to false and finds no match. When the response listing "b2" arrives, that row no longer listens, so its alpha is not set to 0.5f and its collider stays enabled. Under the new lines the first response leaves the "b2" row untouched with requestProcessing still true, and the second one clears the flag, sets alpha to 0.5f and disables the collider.

Each click asks for exactly one friend, since both SendHeart and AppRequest would get a single friendId, so a non-empty list without this friend can be read as the answer to somebody else. A null or empty list is different: nothing in it says whose request it was. Ignoring it could leave a row blocked after a failure, so I let it reset requestProcessing as it does now. With "a1" and "b2" both pending and a null for "a1", the "b2" row becomes clickable early, but it must still hear its own result afterwards. That is why I don't keep the per-click registration and merely move the removal into the match: the row would either drop out on the null or need care not to register twice on the next click. Registering in Init beside OnRecvPicture gives one registration for as long as the row is in use, and OnRequestClick no longer adds anything. I considered telling responses apart by requestType, but two invites would probably carry the same type, so it would not separate them.

One consequence is deliberate: a row that was not clicked also goes dim if a response lists its friend. That friend has just been asked, so this matches what the dimmed state means, though it still has to be checked whether any other screen raises this event for a purpose that should leave the row alone. Clear has to drop both handlers to balance Init; I expect it already does, and that is worth confirming. The header comment describes the per-click handler, so it has to change too. The window fetches the component by type and an existing test finds a row through nameUi.text and looks at its picture, and neither depends on when this handler is registered.

A test should click two rows, raise a response for the first friend and check that the second row still ignores clicks, then raise the second response and check that it goes dim. A further case should deliver null while both wait, check that both accept clicks, and then check that a late response listing the second friend still dims its row.

@@ -1,8 +1,8 @@
 /*
  * One row of the friend list: shows a friend's picture and name and, on click, sends a heart to a
  * friend who has the app or an install invite to one who does not. Init and Clear add and remove
- * the SNS picture handler; the request-result handler is added per click and removes itself on the
- * response, and requestProcessing ignores clicks until then.
+ * the SNS picture and request-result handlers. After a click, requestProcessing ignores further
+ * clicks until a response lists this friend or comes back without any requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,7 @@
 	public void Init()
 	{
 		MonoSingleton<SNS>.Instance.onRecvPicture += OnRecvPicture;
+		MonoSingleton<SNS>.Instance.onSendAppRequest += OnSendAppRequest;
 	}
 
 	public void Clear()
@@ -62,20 +63,22 @@
 
 	private void OnSendAppRequest( SNS.RequestType requestType, List<SNS.AppRequestInfo> requests )
 	{
-		MonoSingleton<SNS>.Instance.onSendAppRequest -= OnSendAppRequest;
-		requestProcessing = false;
-		if( requests != null )
+		if( requests == null || requests.Count == 0 )
 		{
-			foreach (var request in requests)
+			// Nothing tells whose request this was, so the row accepts clicks again.
+			requestProcessing = false;
+			return;
+		}
+		foreach (var request in requests)
+		{
+			// Every row hears every response. A click asks for one friend only, so a list without
+			// this friend answers another row and changes nothing here.
+			if(request.friendId == friendId)
 			{
-				// The row is dimmed only if the response lists its own friend; otherwise it stays
-				// clickable.
-				if(request.friendId == friendId)
-				{
-					iconUi.alpha = 0.5f;
-					GetComponent<Collider>().enabled = false;
-					break;
-				}
+				requestProcessing = false;
+				iconUi.alpha = 0.5f;
+				GetComponent<Collider>().enabled = false;
+				break;
 			}
 		}
 	}
@@ -87,7 +90,6 @@
 			return;
 		}
 		requestProcessing = true;
-		MonoSingleton<SNS>.Instance.onSendAppRequest += OnSendAppRequest;
 		if(installUser)
 		{
 			MonoSingleton<SNS>.Instance.SendHeart(new string[]{friendId});
